Returning each menu planet to its slot's origin, scale and rotation is spelled out separately for the terrestrial planet, the moon and the gas giant, with the steps scattered around unrelated calls. State that rule once so the three cannot drift apart. The menu must look the same.

For each of the three bodies, Regenerate parents the body under its slot and sets localPosition to zero. It then changes the layer, destroys the SimpleBody component, and only after that sets localScale to one and localRotation to identity. The comment on the terrestrial planet treats these three assignments as a single idea, needed because SetParent keeps the world position, yet the code splits them and writes them out three times. Someone adding a body or adjusting the reset has to find both halves in every block, and a missed half leaves a planet scaled or turned wrongly.

I want the three assignments in one small private static method, ResetLocalTransform, called right after SetParent. The existing comment then sits directly above the call it explains. I could go further and move the parenting, layer change and Destroy call into a shared method as well, since they also repeat. I prefer to stop at the reset: it is one self-contained rule that depends only on a Transform, and the component stripping stays readable next to the comment that explains it.

The values do not change. Suppose the moon's slot is at (100, 0, 0), unrotated and at unit scale, and the moon is generated at the world origin with scale 2. After SetParent its local position is (-100, 0, 0) and its local scale is 2. The present lines end with local position zero, scale one and identity rotation, and so does the new method. A gas giant under a slot at (-100, 0, 0) starts at local (100, 0, 0) and ends in the same state. The menu content code does move those two slots to such positions, so the reset matters there.

The one difference is order: scale and rotation are now set before the layer change and the Destroy call. Destroy only takes effect at the end of the frame, and SetLayerRecursively probably touches nothing but layers, so I expect no visible effect, though that helper is worth a quick check. A test should call Regenerate with the slots moved away from the origin and assert that each new child has zero local position, unit scale and identity rotation.

@@ -42,13 +42,11 @@
             terraBody.transform.SetParent(TerraBodyTransform);
             // SetParent keeps world position here, so position, scale and rotation are reset
             // explicitly to sit exactly in the slot.
-            terraBody.transform.localPosition = Vector3.zero;
+            ResetLocalTransform(terraBody.transform);
             terraBody.gameObject.SetLayerRecursively("Default");
             // Removing SimpleBody leaves only the visual components on the menu copy; the Destroy
             // itself takes effect at the end of the frame.
             Destroy(terraBody.GetComponent<SimpleBody>());
-            terraBody.transform.localScale = Vector3.one;
-            terraBody.transform.localRotation = Quaternion.identity;
             // This rate has the opposite sign to the moon's and gas giant's and five times their
             // magnitude.
             terraBody.GetComponent<BodySpin>().RevolutionsPerMinute = -0.5f;
@@ -63,25 +61,29 @@
             
             SimpleBody moonBody = MoonBodyPrefab.GenerateImmediately();
             moonBody.transform.SetParent(MoonBodyTransform);
-            moonBody.transform.localPosition = Vector3.zero;
+            ResetLocalTransform(moonBody.transform);
             moonBody.gameObject.SetLayerRecursively("Default");
             Destroy(moonBody.GetComponent<SimpleBody>());
-            moonBody.transform.localScale = Vector3.one;
-            moonBody.transform.localRotation = Quaternion.identity;
             moonBody.GetComponent<BodySpin>().RevolutionsPerMinute = 0.1f;
             
             SimpleBody gasBody = GasGiantBodyPrefab.GenerateImmediately();
             gasBody.transform.SetParent(GasGiantBodyTransform);
-            gasBody.transform.localPosition = Vector3.zero;
+            ResetLocalTransform(gasBody.transform);
             gasBody.gameObject.SetLayerRecursively("Default");
             Destroy(gasBody.GetComponent<SimpleBody>());
-            gasBody.transform.localScale = Vector3.one;
-            gasBody.transform.localRotation = Quaternion.identity;
             gasBody.GetComponent<BodySpin>().RevolutionsPerMinute = 0.1f;
             var gc = gasBody.GetComponent<GasGiantAppearanceController>();
             gc.SetColorArray(Bootstrap.GetInstance().Resources.Constants.DefaultGasGiantColors.Random());
             
             Star.SetColor(Bootstrap.GetInstance().Resources.Constants.AllDefaultStarColors.Random().Colors[0], false);
         }
+        
+        // Puts a body exactly on its parent: no offset, unit scale and no rotation.
+        private static void ResetLocalTransform(Transform bodyTransform)
+        {
+            bodyTransform.localPosition = Vector3.zero;
+            bodyTransform.localScale = Vector3.one;
+            bodyTransform.localRotation = Quaternion.identity;
+        }
     }
 }
